The platform bridge can only take frame rate figures one at a time, so each reading a game hands over becomes its own report to the native side. A game that measures often must either accept that chatter and noisy numbers, or write its own averaging for every project. Let a game hand over readings as often as it likes and have the bridge report one averaged figure per chosen number of readings, with a way to send a partly filled batch before leaving. Every platform implementation should gain this without being touched, and existing direct reports must behave as today.

The only frame rate entry point on GameInterface is the abstract `fps(int fps)`. It takes one integer and carries no notion of a series, so any smoothing has to happen before the call. Whoever measures once a second and passes each figure on gets one platform report per second, and a single odd frame count is reported with the same weight as a steady one. I want the bridge to collect readings and forward an average, because that need is the same on every platform.

The main constraint is that this is an abstract class with implementations elsewhere. GameInterfaceImplAndroid overrides `fps` and `killGame`, and there are probably other implementations for other targets. A new abstract member would stop all of them compiling. The averaging therefore goes in as ordinary methods with bodies on the base class, ending in a call to the existing `fps`, which each platform already knows how to deliver. Nothing has to be overridden.

I considered giving `fps` itself the averaging behaviour, but its body lives in the subclasses, and current callers expect one report per call. So `fps` stays abstract with the same signature, and a separate `fpsSample(int sample)` does the collecting. A game picks one route or the other; direct calls never touch the collected total. The batch size is a settable property, `fpsSampleWindow`, written as an auto-property like `callback` just above it. Its default is 0, and since the test is whether the count has reached the window, 0, 1 and negative values all mean every sample is reported at once. That saves a separate on/off switch and needs no validation.

Take readings 59, 60 and 60. Today a caller that hands them over as they come has to call `fps` three times, giving three reports of 59, 60 and 60. With the window at 3, the first two `fpsSample` calls only add to the total, and the third brings it to 179 over 3 samples and produces a single `fps(60)`. With the window left at its default, `fpsSample(59)` leads straight to `fps(59)`, just as the direct call would.

Rounding deserves care, because plain integer division turns 179 over 3 into 59 and would bias every report downwards. Adding half the count before dividing rounds to the nearest whole number for the non-negative values a frame rate has. For one sample the half is 0, so the value passes through exactly. The total is a long, so even a very large window should not overflow it.

A window that never fills is the other awkward case. If the game leaves after 57 and 60 with a window of 3, those readings would be lost, so `fpsFlush()` sends what is held: 117 over 2 rounds to 59. With nothing held it returns without calling `fps`, so it is safe to call on any exit path. I do not flush from `exit` or `killGame`, since both are abstract and their bodies belong to the platforms; their comments tell the caller to flush first instead. Changing the window halfway needs no special handling either, because a smaller value simply takes effect at the next sample, over everything held so far.

Inside the flush I clear the total and count before calling `fps`. If a platform implementation throws, the next batch starts clean and the failed samples do not leak into a later average. There is no locking; I expect readings to come from the game's main thread, as one would for a frame rate, and the property and method comments stay silent on threads because nothing else here promises anything about them.

A test can use a small subclass that records the arguments to `fps`. It should pin down that the default window forwards each sample unchanged, that a window of 3 yields one 60 for 59, 60, 60 and then starts afresh, that a partial flush of 57 and 60 gives 59, and that a second flush reports nothing. Whether the static front that games normally call should also expose these methods still has to be checked; that would be a separate forwarding step.

@@ -1,7 +1,7 @@
 /*
  * Declares the abstract platform operations that WELLATRA forwards to through PlatformGame.game().
  * They cover SDK init, login and token checks, role and server events, goods and payment, exit,
- * and auxiliary views.
+ * and auxiliary views. Averaging of fps samples is done here, so every platform shares it.
  */
 namespace WellaTra
 {
@@ -15,6 +15,13 @@
         /// Settable result callback, separate from the resultCallback argument passed to initSDK.
         /// </summary>
         public OnResultCallback callback { get; set; }
+        /// <summary>
+        /// Number of samples that fpsSample averages into one fps report. At 1 or below, which
+        /// includes the default of 0, every sample is reported at once.
+        /// </summary>
+        public int fpsSampleWindow { get; set; }
+        private long fpsTotal;
+        private int fpsCount;
         public abstract void  initSDK(OnResultCallback resultCallback);
         public abstract void  login();
         public abstract void  tokenVerify(bool success, string gameUid, string channelOid, string accessToken);
@@ -44,16 +51,51 @@
         /// Overload reached from WELLATRA.pay(Goods, ...) and the obsolete Pay.
         /// </summary>
         public abstract void  pay(Goods goods, int balance, int vipLevel);
+        /// <summary>
+        /// Samples held by fpsSample are not reported on the way out; call fpsFlush first to send
+        /// them.
+        /// </summary>
         public abstract void  exit();
         public abstract void  logout();
         public abstract void  switchUser();
         public abstract void  userCenter();
         public abstract void  serviceCenter();
         public abstract void  gameEvent(string eventId);
+        /// <summary>
+        /// Takes a single fps value, each call being one report. Use fpsSample to average first.
+        /// </summary>
         public abstract void  fps(int fps);
         /// <summary>
+        /// Collects one fps reading and reports the average through fps once fpsSampleWindow
+        /// readings are held.
+        /// </summary>
+        public void fpsSample(int sample)
+        {
+            fpsTotal += sample;
+            fpsCount++;
+            if (fpsCount >= fpsSampleWindow)
+            {
+                fpsFlush();
+            }
+        }
+        /// <summary>
+        /// Reports the average of the readings held so far, or nothing when none are held.
+        /// </summary>
+        public void fpsFlush()
+        {
+            if (fpsCount == 0)
+            {
+                return;
+            }
+            // Adding half the count rounds to the nearest whole number.
+            int average = (int)((fpsTotal + fpsCount / 2) / fpsCount);
+            fpsTotal = 0;
+            fpsCount = 0;
+            fps(average);
+        }
+        /// <summary>
         /// Called directly by WELLATRA.DoExit, whereas exit() is used by Exit together with a
-        /// delegate for CallbackExitResult.
+        /// delegate for CallbackExitResult. As with exit(), call fpsFlush first to send held samples.
         /// </summary>
         public abstract void  killGame();
         public abstract void  showToast(string toast);
